When a report cannot be produced because an IED's manufacturer is unreadable or empty, the message left in the IED's report text gives only the reason. It does not say which IED is at fault, so someone working through several of them has to guess. Please make both manufacturer failure messages also state the IED's id, its type and its model family, each on its own line after the existing text. The current translated wording should stay as it is and come first, and a value that is missing should not leave a bare label behind.

The IMS constructor has two ways to fail over the manufacturer. If reading it raises any System.Exception, tp_ied.Informe receives the translation of "ManufacturerNotValid". If the value is read but is null or empty, Informe receives the translation of "ManufacturerNullOrEmpty", then a line break, a space, the translated word for "Manufacturer" and a colon. In both cases res becomes false and the constructor returns.

Neither text carries anything about the IED itself. The second one even ends in a colon with nothing behind it, which is correct because the manufacturer is empty, but it gives the reader no lead. The cause is simple: both messages are made purely from translated strings, although the constructor is holding the IED. The need is for those texts to point at the device that has to be corrected.

Type and family alone are not enough, because two devices of the same model would give the same lines. The id is the value that separates them. The workbook code already passes tp_ied.ied.Id as the string id when it builds an ied_id_name, so it exists on this object and has the right type. I keep it in a private field next to ModelFamily and assign it before the try block, so it is ready for both failure paths.

I could append the data separately in each branch, but then the two messages could drift apart in order or labels. One private method that takes the reason and adds the identifying lines keeps them alike. Reusing ToString is the other obvious candidate, since it already joins type, manufacturer and family. It does not suit this job: it lacks the id, and with no manufacturer it gives two backslashes in a row, which is hard to read in a message. Its result is probably also used as a path or key elsewhere, so I leave it alone.

Take an IED with id "R1", type "A", no model family and an empty manufacturer. Today Informe holds the translated reason, a line break and the translated manufacturer label with its colon, and stops there. With the new code the same text comes first and is followed by three lines: " Id: R1", " IEDType: A" and " ModelFamily: CPT". If reading the manufacturer throws for that same IED, today's text is the single translated "ManufacturerNotValid" message, and the new text is that message followed by the same three lines.

The "CPT" in that example deserves a word. The constructor writes this default into ied.ModelFamily when the family is empty, so the report shows the family in use and not necessarily one that somebody entered. I considered showing only a family that the IED really had. Because the default is stored back on the IED, though, a second attempt on the same object would find "CPT" already there, and the message would differ between two identical failures. Showing the value in use is consistent, and the comment on the method says so.

Missing values need care. An IED with a null or empty id should not produce " Id: " with nothing after it, because that would look like a second fault. The method that builds each line therefore returns an empty string for an empty value, and that line disappears. With a null id, type "A" and an empty family, the addition is just the type and family lines.

Formatting is the other trap. The present code passes the translated text through string.Format, and I keep that call around exactly the same text so that any doubled braces in a translation behave as they do now. The id, type and family must stay outside it. An id such as "R{1}" inside the format string would make string.Format look for an argument that is not supplied and throw, in the second branch outside any catch shown by that branch. Plain concatenation after the formatting avoids this, and "R{1}" appears literally.

The labels are the property names Id, IEDType and ModelFamily, untranslated. Looking them up through UITextLookupConverter would need resource keys that may not exist, and I don't know what a missing key gives. The names are short and match what a technician probably sees in the data. Callers of the constructor are unaffected in shape: the signature and the handling of res stay the same, and only the content of Informe grows. It still has to be checked that no code compares Informe with a fixed text, though that seems unlikely for a translated message.

A test should pin down both failure paths: the old text as an exact prefix, then the id, type and family in that order, with res false. It should also cover an IED with no id, where no id label may appear, one with braces in its id, and one with no family, where the report shows "CPT". The comments that describe what lands in the report need to mention the extra data too, so I bring them into line.

@@ -4,8 +4,9 @@
  * row and column counters, and small records for positions, row increments, sized strings and
  * per-language text groups. ElemXls checks, when built, that its additional-info list has at least
  * the number of entries its kind needs, and reports the outcome through out parameters instead of
- * throwing. IMS reads an IED's type, model family and manufacturer, and writes a translated
- * message into the tp_ied report when the manufacturer cannot be read.
+ * throwing. IMS reads an IED's type, model family and manufacturer. When the manufacturer cannot
+ * be read or is empty, it writes a translated message into the tp_ied report, followed by the id,
+ * type and model family of the IED.
  */
 using netDxf;
 using netDxf.Blocks;
@@ -197,10 +198,12 @@
             public string IEDType;
             private string Manufacturer;
             private string ModelFamily;
+            private string Id;
             /// <summary>
             /// res is only ever set to false here, so the caller has to pass it in as true. On
             /// failure the constructor returns before the trace line, and Manufacturer may be left
-            /// unset.
+            /// unset. tp_ied.Informe then holds the translated reason and the data that identify
+            /// the IED.
             /// </summary>
             public IMS(EldeRo.tp_ied tp_ied, ref bool res)
             {
@@ -214,6 +217,8 @@
                     ied.ModelFamily = "CPT";
                 }
                 ModelFamily = ied.ModelFamily;
+                // Only used in the failure reports below; it is not part of ToString.
+                Id = ied.Id;
                 try
                 {
                     // A missing element gives a null cast result, and reading _value from it
@@ -223,7 +228,8 @@
                 }
                 catch (System.Exception)
                 {
-                    tp_ied.Informe = string.Format(Translation.UITextLookupConverter.Traduccion("ManufacturerNotValid"));
+                    tp_ied.Informe = InformeConDatosIED(
+                        string.Format(Translation.UITextLookupConverter.Traduccion("ManufacturerNotValid")));
                     res = false;
                     return;
                 }
@@ -231,7 +237,8 @@
                 // be read, and gets a different translated message.
                 if (string.IsNullOrEmpty(Manufacturer))
                 {
-                    tp_ied.Informe = string.Format(Translation.UITextLookupConverter.Traduccion("ManufacturerNullOrEmpty") + Constants.NewLineLineFeedString + " " + Translation.UITextLookupConverter.Traduccion("Manufacturer") + ":");
+                    tp_ied.Informe = InformeConDatosIED(
+                        string.Format(Translation.UITextLookupConverter.Traduccion("ManufacturerNullOrEmpty") + Constants.NewLineLineFeedString + " " + Translation.UITextLookupConverter.Traduccion("Manufacturer") + ":"));
                     res = false;
                     return;
                 }
@@ -247,6 +254,34 @@
                 return IEDType + "\\"
 					+ Manufacturer + "\\"
                 + ModelFamily;
+            }
+
+            /// <summary>
+            /// Builds the text for tp_ied.Informe: the reason first, unchanged, and then one line
+            /// each for the id, the type and the model family of the IED. ModelFamily is the value
+            /// in use, so an IED without a family shows the default one.
+            /// </summary>
+            private string InformeConDatosIED(string motivo)
+            {
+                return motivo
+                    + LineaDato("Id", Id)
+                    + LineaDato("IEDType", IEDType)
+                    + LineaDato("ModelFamily", ModelFamily);
+            }
+
+            /// <summary>
+            /// Gives a line break followed by the label and its value, for example " IEDType: A".
+            /// A null or empty value gives an empty string, so no label is added without its value.
+            /// </summary>
+            private static string LineaDato(string etiqueta, string valor)
+            {
+                if (string.IsNullOrEmpty(valor))
+                {
+                    return "";
+                }
+                // Plain concatenation, because a value may contain braces and string.Format would
+                // take them for placeholders.
+                return Constants.NewLineLineFeedString + " " + etiqueta + ": " + valor;
             }
         }
         /// <summary>
